Someone handling an employee search has no direct way to tell whether it restricts anything or simply selects everyone. The rule that an empty value or a lone wildcard matches everyone is applied only while the readable summary is being built, so a handler has to repeat that rule or test the summary for emptiness. Let the search arguments say, for surname, forename, status and staff code, whether each one restricts the search, and whether any of them does. The answers must always agree with the summary, whose text stays exactly as it is.

The class carries the criteria of an employee search, and it already knows which of them matter. In ToString, a surname, forename or staff code is described only when it is neither null, empty nor equal to Entities.Cache.WildcardAny. The status is described only when it is not null and its Code differs from that same wildcard. That is the definition of a criterion that narrows the search, written out four times as conditions inside a formatting method.

The trouble is that this knowledge cannot be reached except as text. The properties hand back the raw values, so a handler that reads Surname gets the wildcard back just as it gets a real name. To find out whether a request would load every employee, it either copies the wildcard rule or calls ToString and compares the result with an empty string. The first spreads the rule around, and the second looks up labels and builds text just to answer a yes or no question.

I know that the balance and payment processes read all five constructor criteria back out of these arguments, and that the browse process creates them with the existing five-argument constructor. Those are probably the places where a warning before an unrestricted load would be useful, but whether to show one is their decision. This class only needs to give a reliable answer.

I want one boolean per criterion and one for the whole search. The individual ones are NarrowsBySurname, NarrowsByForename, NarrowsByStatus and NarrowsByStaffCode, and NarrowsSearch is true when any of them is. I prefer separate properties to a flags enumeration because the class already exposes each criterion as a simple property, and a handler asking about a single one should not need bit tests. A single overall property would be smaller, but ToString needs the individual answers anyway.

The important part is that ToString asks the same properties. If I added them and left the four conditions in place, there would be two copies of the rule, and a later change to one could make the summary show a criterion that the property denies. With the conditions replaced, the summary has an entry for a criterion exactly when its property is true, and it is empty exactly when NarrowsSearch is false. The second part holds because every entry contains at least the ": " after its label.

The three text criteria share one test, so a small private helper, isNarrowing, holds it: not null or empty, and not equal to the wildcard. The status cannot use it as it stands, because the status is an object compared through its Code. It also differs in a small way: the present condition does not check for an empty Code, so a status with an empty Code is described today. Passing status.Code through the helper would silently drop that entry, so NarrowsByStatus keeps its own condition, null check first.

Take a search with surname "Smith", the bare wildcard as forename, a null status and an empty staff code. At present the summary has one entry, the surname label followed by ": Smith", and nothing else says that the forename is irrelevant. Afterwards the summary is the same, NarrowsBySurname is true, the other three individual properties are false, and NarrowsSearch is true.

Now take a search where surname, forename and staff code are all the bare wildcard and the status has the wildcard as its Code. Today all four conditions fail and ToString returns an empty string, which is the only sign that everyone is selected. With the new properties all four individual answers are false and so is NarrowsSearch, while the summary remains empty. Replacing the wildcards with nulls or empty strings, and the status with null, gives the same result.

A trailing wildcard needs care, because it is not the same as a lone one. "Smi" followed by the wildcard still restricts the search, and the summary prints it as "Smi" after suppressTrailingWildcardAny has removed the ending. The helper therefore has to look at the raw value and not at the shortened one. Shortening first would turn a lone wildcard into an empty string, which happens to give the same answer, but it would turn a doubled wildcard into a single one and change what the summary shows. Testing the raw value keeps today's behaviour in all of these cases, including a value made only of spaces, which counts as a criterion now and continues to.

Two pieces of the request stay out of NarrowsSearch on purpose. The phonetic flag says how names are to be compared, so with no name to compare it restricts nothing, and the week offset picks a week and not a set of employees. Neither appears in the summary either, so counting them would break the agreement I am after. The comment on the property says this, because someone who sets the flag with no name might expect a different answer.

I compute the answers on request instead of storing them in the constructor. The criteria never change after construction, but the wildcard comes from Entities.Cache, and ToString consults it at the time of the call. Reading it at the same moment keeps both views consistent and avoids making construction depend on the cache. The cost is a few string comparisons, so there is nothing worth saving.

The comments have to follow the code. The explanation of why a lone wildcard is skipped and the note about comparing the status by its Code belong with the tests, so they move to the helper and to NarrowsByStatus. The closing comment in ToString can state the link with NarrowsSearch directly, and the description at the top of the file should mention the new answers. Nothing existing is renamed, and the constructor and the current properties keep their shape, so code that uses them should compile and behave as before.

A test should pin each criterion on its own: null, empty, lone wildcard, plain text and text with a trailing wildcard for the three strings, and null, wildcard Code and ordinary Code for the status. For each combination it should also check that NarrowsSearch is true exactly when ToString returns something other than an empty string. One further case should set the phonetic flag and a non-zero WeekOffset with no other criteria, and expect false. Such tests need Entities.Cache to supply its wildcard and labels, so how it is set up in a test still has to be checked.

@@ -4,7 +4,9 @@
  * construction except WeekOffset, which starts at 0 and can be changed afterwards. ToString builds
  * a readable summary of only the criteria that narrow the search. It skips values that are empty
  * or equal to the "any" wildcard, takes its labels from Cache.UserInterfaceLabel, and separates
- * the entries with "; ".
+ * the entries with "; ". The NarrowsBy properties tell which criteria narrow the search, and
+ * NarrowsSearch tells whether any of them does. ToString relies on the same properties, so the
+ * summary is empty exactly when the search selects every employee.
  */
 using System;
 using System.Text;
@@ -47,6 +49,23 @@
             get { return forename; }
         }
 
+        /// <summary>
+        /// True when the surname restricts the search. An empty surname or a lone wildcard gives
+        /// false; "Smi" followed by the wildcard gives true.
+        /// </summary>
+        public bool NarrowsBySurname
+        {
+            get { return isNarrowing(surname); }
+        }
+
+        /// <summary>
+        /// True when the forename restricts the search, by the same rule as the surname.
+        /// </summary>
+        public bool NarrowsByForename
+        {
+            get { return isNarrowing(forename); }
+        }
+
         public bool UseDoubleMetaphone
         {
             get { return useDoubleMetaphone; }
@@ -57,9 +76,43 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// True when the status restricts the search. No status at all, or the status that stands
+        /// for "any", gives false.
+        /// </summary>
+        public bool NarrowsByStatus
+        {
+            // Status is compared by its Code, because it is an object and not a string.
+            get { return status != null && status.Code != Entities.Cache.WildcardAny; }
+        }
+
         public string StaffCode
         {
             get { return staffCode; }
+        }
+
+        /// <summary>
+        /// True when the staff code restricts the search, by the same rule as the surname.
+        /// </summary>
+        public bool NarrowsByStaffCode
+        {
+            get { return isNarrowing(staffCode); }
+        }
+
+        /// <summary>
+        /// True when at least one criterion restricts the search, false when it selects every
+        /// employee. The phonetic flag only affects how names are compared and the week offset
+        /// only picks a week, so neither of them counts here.
+        /// </summary>
+        public bool NarrowsSearch
+        {
+            get
+            {
+                return NarrowsBySurname
+                    || NarrowsByForename
+                    || NarrowsByStatus
+                    || NarrowsByStaffCode;
+            }
         }
 
         /// <summary>
@@ -105,33 +158,42 @@
         }
 
         /// <summary>
+        /// Tells whether a text criterion restricts the search. A value that is empty or only the
+        /// wildcard matches everyone. The value is tested as it was given, with any trailing
+        /// wildcard still in place.
+        /// </summary>
+        private static bool isNarrowing(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != Entities.Cache.WildcardAny;
+        }
+
+        /// <summary>
         /// Overridden to provide more informative information.
         /// </summary>
         public override string ToString()
         {
             StringBuilder description = new StringBuilder();
 
-            // A value that is only the wildcard matches everyone, so it adds nothing to the
-            // summary.
-            if (!string.IsNullOrEmpty(surname) && surname != Entities.Cache.WildcardAny)
+            // The NarrowsBy properties decide what is listed, so the summary and the properties
+            // cannot disagree about which criteria count.
+            if (NarrowsBySurname)
             {
                 appendKeyValuePair(description, "Surname", suppressTrailingWildcardAny(surname));
             }
-            if (!string.IsNullOrEmpty(forename) && forename != Entities.Cache.WildcardAny)
+            if (NarrowsByForename)
             {
                 appendKeyValuePair(description, "Forename", suppressTrailingWildcardAny(forename));
             }
-            // Status is compared by its Code, because it is an object and not a string.
-            if (status != null && status.Code != Entities.Cache.WildcardAny)
+            if (NarrowsByStatus)
             {
                 appendKeyValuePair(description, "Status", status);
             }
-            if (!string.IsNullOrEmpty(staffCode) && staffCode != Entities.Cache.WildcardAny)
+            if (NarrowsByStaffCode)
             {
                 appendKeyValuePair(description, "Staff Code", suppressTrailingWildcardAny(staffCode));
             }
 
-            // Returns an empty string when no criterion narrows the search. The phonetic flag and
+            // Returns an empty string exactly when NarrowsSearch is false. The phonetic flag and
             // the week offset never appear in the summary.
             return description.ToString();
         }
